Calorimeters and multi-calorimeters each have their own measurement type, gain calibration method, pressure calibration type and Peltier element type, and there is no safe way to carry a value from one family to the other. A numeric cast silently turns a corrected measurement into a feedback one, and matching by name goes wrong for the two-point pressure calibration. Code that handles both families needs a supported translation in both directions that keeps the meaning and refuses a value the other family lacks. Existing names and numbers must stay as they are.

The codes for single calorimeters and for multi-calorimeters live in two sets of enums that overlap in meaning but not in type. Four concepts exist on both sides: the measurement type, the gain calibration method, the pressure calibration type and the Peltier element type. Today the only help for moving a value across is in the comments, which warn about the differences and, for the Peltier element, say that an explicit cast is needed.

The measurement type is where the cast does real harm. TAM3CalorimeterMeasurementType counts implicitly from Raw at 0, so Corrected is 1 and Feedback is 2. MultiMeasurementType sets its values explicitly, with Corrected at 2 and Feedback at 1. Both casts compile and both produce a defined member, so nothing signals that the meaning has changed.

Take Corrected from the calorimeter side. Its number is 1, and casting that to MultiMeasurementType gives Feedback. Feedback, number 2, comes out as Corrected. With a translation that goes by meaning, Corrected arrives as Corrected with number 2, and Feedback arrives as Feedback with number 1. Raw is 0 on both sides and comes out the same either way, which makes the fault easy to miss in a casual check.

The obvious alternative is to go through names, formatting one enum value and parsing it as the other. That fails elsewhere. In the calorimeter's PressureCalibrationType, TwoPoint is an alias of MeasuredVoltages, number 3, while in the MultiCal enum TwoPoint is 1, which is ManuallyEntered. Parsing the text TwoPoint on the other side would therefore turn measured voltages into a manual entry. HEAT_FLOW has the same trap among the measurement types: it means Corrected for the calorimeter and Raw for the multi-calorimeter. Formatting an enum value that has several names also gives no promise about which name comes back.

So numbers are right for the pressure calibration and wrong for the measurement type, and names are unreliable in both. No single mechanical rule covers all the pairs, and that is why I want the correspondence written out member by member. The members that define a value are the anchor, such as Raw, Corrected, Feedback, ManuallyEntered and MeasuredVoltages. The aliases need no cases of their own, since each is just another spelling of one of those values, and listing them would give duplicate case labels.

Renumbering one of the measurement enums would make the cast correct, but I rule that out. The opening comment says that stored or compared codes are the underlying numbers, so a new number could change what saved values mean or what a device understands. Merging the two Peltier element enums into one type is also tempting, but code that names either type would probably stop compiling. Adding a translation beside the enums leaves every existing name and value alone.

I put everything in one static class, CalorimeterCodeConverter, in the Tam3 namespace that encloses both the Calorimeter and the MultiCal namespaces. Both families have a type called PressureCalibrationType and one called PeltierElementType, so the class qualifies each with its family's namespace. There are two method names, ToMultiCal and ToCalorimeter, and the overload follows from the argument's type. I keep them as ordinary static methods rather than extension methods, because an explicit class name at the call makes it plain that a translation is happening.

Some values have no counterpart. SlowFeedback, ControlledFeedback and PlainFeedback exist only in the calorimeter's measurement enum. I could fold them into Feedback, but that would lose a distinction the calorimeter draws, and a later translation back could not restore it. They raise ArgumentOutOfRangeException instead, carrying the offending value and a message that says which family has no match. PlainFeedback is 5, so a cast today gives a MultiMeasurementType holding an undefined 5; through the new method the same input fails on the spot.

The same exception covers numbers that no member defines, such as a Peltier element type of 9 read from a damaged source. A cast lets such a number through without complaint. Throwing is a stricter answer, so a caller that takes codes from outside has to be ready for it. No existing caller meets the exception, because it only occurs in the new methods.

The gain calibration method has one pair whose names differ. The calorimeter's None and the MultiCal enum's Unknown are both -1 and both mean that no method is known, so I map them to each other in both directions. I treat this as a real value rather than an error, because an uncalibrated channel is probably an ordinary state. SteadyState stays the default zero on both sides, and translating a default value gives SteadyState again.

For the gain, pressure and Peltier pairs the numbers agree, so a cast inside the methods would give the same results for defined values. I still spell those pairs out. It gives all eight methods one shape, it catches undefined numbers, and a member later added to only one of the enums will be refused instead of passing through with whatever its number happens to mean. The cost is some repetitive code, which I accept for a table that ought to be readable at a glance.

Several comments have to follow. The one on the MultiCal PeltierElementType says that moving a value across needs an explicit cast, which stops being the only way. The two measurement enums should point to the converter right where they describe the swapped numbers, and the pressure and gain enums should say how their aliases and their -1 member are treated. The opening comment lists what is defined here, so it has to mention the converter as well.

Tests should pin the measurement type first: Corrected to Corrected and Feedback to Feedback in both directions, with the numbers asserted too, since 1 and 2 are what trade places. A round trip through both methods should return the starting value for every shared member of the four pairs. TwoPoint from the calorimeter side should arrive as MeasuredVoltages, and the calorimeter's HEAT_FLOW should arrive as Corrected. The three feedback variants without a counterpart and one undefined number per enum should each raise the exception.

The flash side is not involved. FlashInfo keeps its constructor and its two read-only properties, and the Tam4 flash manager builds it with a recommendation and a state exactly as before. Whether existing code elsewhere casts between the two measurement enums still has to be checked; any such place would be worth moving to the converter separately, because its results would change.

@@ -1,8 +1,9 @@
 /*
  * Defines the numeric codes shared by calorimeter, multi-calorimeter and flash-storage code: enums
- * whose alias names map several vocabularies onto one set of values, event delegates, and an
- * immutable record of a flash comparison. Aliases add names, not values, so stored or compared
- * codes are the underlying numbers. Equal numbers in different enums need not mean the same thing.
+ * whose alias names map several vocabularies onto one set of values, event delegates, an immutable
+ * record of a flash comparison, and a converter between calorimeter and multi-calorimeter codes.
+ * Aliases add names, not values, so stored or compared codes are the underlying numbers. Equal
+ * numbers in different enums need not mean the same thing, which is what the converter is for.
  */
 using System;
 
@@ -52,7 +53,8 @@
         /// <summary>
         /// Implicit values run from Raw 0 to PlainFeedback 5, with Corrected 1 and Feedback 2;
         /// MultiMeasurementType has Corrected 2 and Feedback 1, so a numeric cast between them
-        /// swaps those two.
+        /// swaps those two. HEAT_FLOW is Corrected here but Raw there, so matching names fails too;
+        /// CalorimeterCodeConverter translates by meaning.
         /// </summary>
         public enum TAM3CalorimeterMeasurementType { Raw, Corrected, Feedback, SlowFeedback, ControlledFeedback, PlainFeedback,
             // The TAM4 server's names
@@ -92,13 +94,15 @@
 
         /// <summary>
         /// Near-identical names differ here: TwoPoints is 1 (ManuallyEntered) but TwoPoint is 3
-        /// (MeasuredVoltages), whereas the MultiCal enum's TwoPoint is 1.
+        /// (MeasuredVoltages), whereas the MultiCal enum's TwoPoint is 1. CalorimeterCodeConverter
+        /// keeps the value's meaning, so TwoPoint becomes MeasuredVoltages there.
         /// </summary>
         public enum PressureCalibrationType { Other = 0x00, ManuallyEntered = 0x01, SheetEntry = 0x02, MeasuredVoltages = 0x03, UserCalibrated = ManuallyEntered,
             TwoPoints = ManuallyEntered, UserDefined = SheetEntry, TwoPoint = MeasuredVoltages }
 		
         /// <summary>
         /// None is -1, so a default (zero) method means SteadyState, not None.
+        /// CalorimeterCodeConverter pairs None with the MultiCal enum's Unknown.
         /// </summary>
         public enum CalorimeterGainCalibrationMethod { SteadyState, Pulse, Manual, Dynamic,
             None = -1, SimpleGain = Manual, intercept = Pulse, CalibEqsRaw = SteadyState }
@@ -184,7 +188,8 @@
 
         /// <summary>
         /// Same names and values as the calorimeter PeltierElementType but a separate type, so
-        /// moving a value across needs an explicit cast.
+        /// moving a value across takes CalorimeterCodeConverter, or an explicit cast, which lets
+        /// undefined numbers through.
         /// </summary>
         public enum PeltierElementType { Unknown=0, Other=1, Standard=2, Russian128=3, Russian127=4,
             Undefined = Unknown, Russ128Rod = Russian128, FERROTEC128 = Russian128, Type1 = Russian128, PE_361K152 = Russian128,
@@ -205,6 +210,8 @@
 
         /// <summary>
         /// Values are explicit and out of declaration order: Corrected is 2 and Feedback is 1.
+        /// TAM3CalorimeterMeasurementType has these two the other way round, so translate with
+        /// CalorimeterCodeConverter, not with a cast.
         /// </summary>
         public enum MultiMeasurementType { Raw = 0x00, Corrected = 0x02, Feedback = 0x01, None = Raw, STANDARD = Raw, DYNAMIC = Feedback,
             HEAT_FLOW = Raw, FEEDBACK = Feedback, DYN_CORR = Corrected }
@@ -266,6 +273,118 @@
         }
     }
 
+    /// <summary>
+    /// Translates the codes that calorimeters and multi-calorimeters both define. The pairs are
+    /// spelled out because neither a numeric cast nor a match on names is right for all of them.
+    /// A value without a counterpart throws ArgumentOutOfRangeException.
+    /// </summary>
+    public static class CalorimeterCodeConverter
+    {
+        /// <summary>
+        /// SlowFeedback, ControlledFeedback and PlainFeedback exist only for the calorimeter and
+        /// are refused rather than folded into Feedback.
+        /// </summary>
+        public static MultiCal.MultiMeasurementType ToMultiCal(Calorimeter.TAM3CalorimeterMeasurementType type)
+        {
+            switch (type)
+            {
+                case Calorimeter.TAM3CalorimeterMeasurementType.Raw: return MultiCal.MultiMeasurementType.Raw;
+                case Calorimeter.TAM3CalorimeterMeasurementType.Corrected: return MultiCal.MultiMeasurementType.Corrected;
+                case Calorimeter.TAM3CalorimeterMeasurementType.Feedback: return MultiCal.MultiMeasurementType.Feedback;
+                default: throw new ArgumentOutOfRangeException("type", type, "No multi-calorimeter measurement type matches.");
+            }
+        }
+
+        public static Calorimeter.TAM3CalorimeterMeasurementType ToCalorimeter(MultiCal.MultiMeasurementType type)
+        {
+            switch (type)
+            {
+                case MultiCal.MultiMeasurementType.Raw: return Calorimeter.TAM3CalorimeterMeasurementType.Raw;
+                case MultiCal.MultiMeasurementType.Corrected: return Calorimeter.TAM3CalorimeterMeasurementType.Corrected;
+                case MultiCal.MultiMeasurementType.Feedback: return Calorimeter.TAM3CalorimeterMeasurementType.Feedback;
+                default: throw new ArgumentOutOfRangeException("type", type, "No calorimeter measurement type matches.");
+            }
+        }
+
+        public static MultiCal.MultiCalGainCalibrationMethod ToMultiCal(Calorimeter.CalorimeterGainCalibrationMethod method)
+        {
+            switch (method)
+            {
+                case Calorimeter.CalorimeterGainCalibrationMethod.None: return MultiCal.MultiCalGainCalibrationMethod.Unknown;
+                case Calorimeter.CalorimeterGainCalibrationMethod.SteadyState: return MultiCal.MultiCalGainCalibrationMethod.SteadyState;
+                case Calorimeter.CalorimeterGainCalibrationMethod.Pulse: return MultiCal.MultiCalGainCalibrationMethod.Pulse;
+                case Calorimeter.CalorimeterGainCalibrationMethod.Manual: return MultiCal.MultiCalGainCalibrationMethod.Manual;
+                case Calorimeter.CalorimeterGainCalibrationMethod.Dynamic: return MultiCal.MultiCalGainCalibrationMethod.Dynamic;
+                default: throw new ArgumentOutOfRangeException("method", method, "No multi-calorimeter gain calibration method matches.");
+            }
+        }
+
+        public static Calorimeter.CalorimeterGainCalibrationMethod ToCalorimeter(MultiCal.MultiCalGainCalibrationMethod method)
+        {
+            switch (method)
+            {
+                case MultiCal.MultiCalGainCalibrationMethod.Unknown: return Calorimeter.CalorimeterGainCalibrationMethod.None;
+                case MultiCal.MultiCalGainCalibrationMethod.SteadyState: return Calorimeter.CalorimeterGainCalibrationMethod.SteadyState;
+                case MultiCal.MultiCalGainCalibrationMethod.Pulse: return Calorimeter.CalorimeterGainCalibrationMethod.Pulse;
+                case MultiCal.MultiCalGainCalibrationMethod.Manual: return Calorimeter.CalorimeterGainCalibrationMethod.Manual;
+                case MultiCal.MultiCalGainCalibrationMethod.Dynamic: return Calorimeter.CalorimeterGainCalibrationMethod.Dynamic;
+                default: throw new ArgumentOutOfRangeException("method", method, "No calorimeter gain calibration method matches.");
+            }
+        }
+
+        public static MultiCal.PressureCalibrationType ToMultiCal(Calorimeter.PressureCalibrationType type)
+        {
+            switch (type)
+            {
+                case Calorimeter.PressureCalibrationType.Other: return MultiCal.PressureCalibrationType.Other;
+                case Calorimeter.PressureCalibrationType.ManuallyEntered: return MultiCal.PressureCalibrationType.ManuallyEntered;
+                case Calorimeter.PressureCalibrationType.SheetEntry: return MultiCal.PressureCalibrationType.SheetEntry;
+                case Calorimeter.PressureCalibrationType.MeasuredVoltages: return MultiCal.PressureCalibrationType.MeasuredVoltages;
+                default: throw new ArgumentOutOfRangeException("type", type, "No multi-calorimeter pressure calibration type matches.");
+            }
+        }
+
+        public static Calorimeter.PressureCalibrationType ToCalorimeter(MultiCal.PressureCalibrationType type)
+        {
+            switch (type)
+            {
+                case MultiCal.PressureCalibrationType.Other: return Calorimeter.PressureCalibrationType.Other;
+                case MultiCal.PressureCalibrationType.ManuallyEntered: return Calorimeter.PressureCalibrationType.ManuallyEntered;
+                case MultiCal.PressureCalibrationType.SheetEntry: return Calorimeter.PressureCalibrationType.SheetEntry;
+                case MultiCal.PressureCalibrationType.MeasuredVoltages: return Calorimeter.PressureCalibrationType.MeasuredVoltages;
+                default: throw new ArgumentOutOfRangeException("type", type, "No calorimeter pressure calibration type matches.");
+            }
+        }
+
+        public static MultiCal.PeltierElementType ToMultiCal(Calorimeter.PeltierElementType type)
+        {
+            switch (type)
+            {
+                case Calorimeter.PeltierElementType.Unknown: return MultiCal.PeltierElementType.Unknown;
+                case Calorimeter.PeltierElementType.Other: return MultiCal.PeltierElementType.Other;
+                case Calorimeter.PeltierElementType.Standard: return MultiCal.PeltierElementType.Standard;
+                case Calorimeter.PeltierElementType.Russian128: return MultiCal.PeltierElementType.Russian128;
+                case Calorimeter.PeltierElementType.Russian127: return MultiCal.PeltierElementType.Russian127;
+                case Calorimeter.PeltierElementType.Melcor65Rod: return MultiCal.PeltierElementType.Melcor65Rod;
+                default: throw new ArgumentOutOfRangeException("type", type, "No multi-calorimeter Peltier element type matches.");
+            }
+        }
+
+        public static Calorimeter.PeltierElementType ToCalorimeter(MultiCal.PeltierElementType type)
+        {
+            switch (type)
+            {
+                case MultiCal.PeltierElementType.Unknown: return Calorimeter.PeltierElementType.Unknown;
+                case MultiCal.PeltierElementType.Other: return Calorimeter.PeltierElementType.Other;
+                case MultiCal.PeltierElementType.Standard: return Calorimeter.PeltierElementType.Standard;
+                case MultiCal.PeltierElementType.Russian128: return Calorimeter.PeltierElementType.Russian128;
+                case MultiCal.PeltierElementType.Russian127: return Calorimeter.PeltierElementType.Russian127;
+                case MultiCal.PeltierElementType.Melcor65Rod: return Calorimeter.PeltierElementType.Melcor65Rod;
+                default: throw new ArgumentOutOfRangeException("type", type, "No calorimeter Peltier element type matches.");
+            }
+        }
+    }
+
     
     namespace MultiCal
     {
